The month list that FillAttenMonths prepares has a start but no end. It begins at the month holding the earliest daily attendance date and then includes every later row of the Month table, so months set up in advance are offered although they have not begun. A page that only wants periods up to a certain day has to write a date literal into the filter text itself.

Let a caller optionally give a last date, so that months starting after it are left out. Callers that give no date must get exactly the list they get today.

FillAttenMonths builds a two-part query over Month. The first half takes rows whose DTFrom is on or after the earliest attendance date, and the second half takes the row whose DTFrom to DTTO span contains that date. Each half then gets mFilterCond, and the union is ordered by FromDate descending. Nothing in either condition limits how late a month may be. If the Month table is filled ahead, which is probably common since it holds periods rather than attendance, the future months come out at the very top of the list, just where a user picks first.

The only lever a caller has today is mFilterCond. It could carry something like an AND on DTFrom with a date typed into it, and because the filter is appended to both halves that would even work. But it makes each caller format a date as SQL text, and the accepted form depends on the provider behind the data source. The method already passes its own dates as typed DateTime select parameters, so the end date belongs there too, handled the same way.

I want the end date to be a nullable DateTime on a three-argument form of FillAttenMonths, with the two-argument form kept and passing null. I prefer that to changing the existing signature, because pages probably call the two-argument form and should compile untouched. With null, no extra condition is appended and no extra parameter is added, so the command text and the three date parameters are what they are now.

The rule itself is DTFrom <= end date, not DTTO <= end date. A picker that stops at today should still offer the month in progress, and a test on DTTO would hide it until its last day. The comparison is inclusive, so a month beginning exactly on the given date stays in. The condition has to go into both halves: the second half adds the month around the earliest date regardless of the first half's test, and if the limit sat only in the first half, an end date before that month would still let it through.

The delicate part is parameter order. The ? markers bind by position, so the values must be added in the order in which the markers appear in the text. With an end date the sequence becomes the earliest date, the end date, the earliest date twice, and the end date again. Adding both end dates at the back would put the earliest date into the first half's limit and shift everything after it, and it would do so without any error. I place the new condition directly after each half's own markers and before mFilterCond, and I add the values in the matching places.

Take an earliest attendance date of 15 January 2024 and a Month table holding the twelve calendar months of 2024, with an empty filter. Today the first half yields February to December and the second half yields January, so twelve rows come back with December first. With an end date of 10 March 2024 the first half yields February and March, the second half still yields January, and the list is March, February, January. With an end date of 31 December 2023 both halves yield nothing and the list is empty, which is the right answer for a limit before the first period.

Two edge cases are worth knowing. When there is no daily attendance the method falls back to today as its start, so an end date of today still gives the current month, while an end date before that month's start gives none. And a filter that begins with OR would widen each half past the end date, just as it already widens past the start date; I leave that to the caller.

The comment on FillAttenMonths_Old says it builds the same list, which now holds only when no end date is given, so I word it that way. A test should pin the January to March example including its order, a month starting exactly on the end date, an end date before the earliest month, and the two-argument call still returning all twelve months. The first of these would also catch a swapped parameter.

@@ -4,7 +4,8 @@
  * object's fields. IsRecordExistsInMonthlyAtten only tests whether such a row exists, and
  * GetMonthlySummaryMonths lists the months an employee has rows for. FillAttenMonths and
  * FillAttenMonths_Old set up a SqlDataSource that lists Month rows from the first daily attendance
- * date onward. All methods share the sb builder field and run their queries through objDB, and
+ * date onward; FillAttenMonths can also leave out months that start after a given date. All
+ * methods share the sb builder field and run their queries through objDB, and
  * none of them throws: a failure is stored in the ex field, so a caller must check ex to tell an
  * error from an empty result.
  */
@@ -279,7 +280,8 @@
         }
 
         /// <summary>
-        /// Builds the same month list as FillAttenMonths, but puts the earliest daily attendance
+        /// Builds the same month list as FillAttenMonths does when it is given no end date, but
+        /// puts the earliest daily attendance
         /// date in an inline subquery, so no select parameters are needed. When DailyAttenView is
         /// empty, the subquery yields null, every comparison fails and no months are returned,
         /// whereas FillAttenMonths falls back to today.
@@ -326,7 +328,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists every month from the earliest daily attendance date onward, with no end date.
+        /// </summary>
         public void FillAttenMonths(ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource1, string mFilterCond)
+        {
+            FillAttenMonths(ref mSqlDataSource1, mFilterCond, null);
+        }
+
+        /// <summary>
+        /// Lists the months from the earliest daily attendance date onward. When pUpToDate is
+        /// given, months that start after it are left out; the month that contains it is kept.
+        /// </summary>
+        public void FillAttenMonths(ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource1, string mFilterCond, DateTime? pUpToDate)
         {
             try
             {
@@ -366,25 +380,44 @@
                 sb.Append(" Select DTFrom AS FromDate , DTTO AS ToDate , Mnth AS Month , Year ");
                 sb.Append(" From Month ");
                 sb.Append(" Where DTFrom >= ? ");
+                // The end date applies to both halves, since the second half adds its month
+                // regardless of the first half's test.
+                if (pUpToDate.HasValue)
+                {
+                    sb.Append(" AND DTFrom <= ? ");
+                }
                 sb.Append(mFilterCond);
                 sb.Append(" UNION ");
                 sb.Append(" Select DTFrom AS FromDate , DTTO AS ToDate , Mnth AS Month , Year ");
                 sb.Append(" From Month ");
                 sb.Append(" Where ? >= DTFrom AND ? <= DTTO ");
+                if (pUpToDate.HasValue)
+                {
+                    sb.Append(" AND DTFrom <= ? ");
+                }
                 sb.Append(mFilterCond);
                 sb.Append(" Order By FromDate Desc ");
 
 
                 // Clearing first stops parameters from an earlier call from piling up ahead of the
-                // three ? markers. Those markers bind by position, so the same date fills the
-                // first half's lower bound and both sides of the second half's range test.
+                // ? markers. Those markers bind by position, so the same date fills the first
+                // half's lower bound and both sides of the second half's range test, and the end
+                // date, when given, must be added right after each half's own dates.
                 mSqlDataSource1.SelectParameters.Clear();
 
                 // Pass Parameters to mSqlDataSource
 
                 mSqlDataSource1.SelectParameters.Add("@dt1", TypeCode.DateTime, mDate.ToString());
+                if (pUpToDate.HasValue)
+                {
+                    mSqlDataSource1.SelectParameters.Add("@upTo1", TypeCode.DateTime, pUpToDate.Value.ToString());
+                }
                 mSqlDataSource1.SelectParameters.Add("@dt2", TypeCode.DateTime, mDate.ToString());
                 mSqlDataSource1.SelectParameters.Add("@dt3", TypeCode.DateTime, mDate.ToString());
+                if (pUpToDate.HasValue)
+                {
+                    mSqlDataSource1.SelectParameters.Add("@upTo2", TypeCode.DateTime, pUpToDate.Value.ToString());
+                }
 
                 mSqlDataSource1.ProviderName = objDB.ProviderName;
                 mSqlDataSource1.ConnectionString = mProvider;
